The terrain lookup picks the active terrain whose centre is nearest, not the terrain the position actually stands on. With terrains of different sizes side by side, a point well inside a large terrain but near the edge of a small neighbour is matched to the small one. Height sampling then happens on the wrong terrain, which can misplace NPCs and players. The lookup should return the terrain whose horizontal footprint contains the position. Only when none does should it return the terrain with the nearest footprint. It should still return null when no terrain is active.

Today `GetClosestCurrentTerrain` builds one point per active terrain: the terrain's transform position plus half its `terrainData.size`, on x and z. The y of that point is set to `entityPos.y`, so only the horizontal offset counts. It keeps the index with the smallest `sqrMagnitude` to that centre and returns that terrain. A centre is a poor stand-in for a rectangle. How close a position is to a centre says nothing about whether it lies inside the rectangle, because a large terrain's centre can be far away even when the position sits on it.

This matters because of how the result is used. The program passes it straight into `SampleHeight` for NPC placement, and the player, player entity and world code also ask for the terrain at a given position. So the question callers really ask is "which terrain is under this point". If the answer is a neighbour, the height comes from a terrain the point is not on, and the entity floats or sinks.

Here is a concrete case. Terrain A sits at (0, 0) with size 1000 by 1000, so its centre is (500, 500). Terrain B sits at (1000, 0) with size 200 by 200, so its centre is (1100, 100). Take an entity at x 950, z 50. The present code gives A a squared distance of 450² + 450² = 405000 and B a squared distance of 150² + 50² = 25000, so it returns B. B's footprint spans x 1000 to 1200, though, and the entity is at 950, squarely on A.

I split the lookup into two stages. The first stage walks the terrains in order and returns the first one whose x/z footprint contains the position. Only if none contains it does the second stage run. That stage picks the terrain whose footprint is nearest, measured to the closest point of each rectangle rather than to its centre. On the example above, the first stage finds A and returns it at once.

For containment I add a small public geometry test, `VectorInsideRect`, next to `VectorInsideCircle`. It takes a minimum corner, a size and a point, and it sits well with the class's other small checks. The footprint corner and size come from two private helpers that read `transform.position` and `terrainData.size`. These are the same fields the present code already reads, so nothing new is assumed about the terrain objects.

The rectangle test is half-open on purpose. Points on the minimum edges count as inside and points on the maximum edges do not. Terrains in a grid usually share edges exactly, and a closed test would let both neighbours claim a point on the seam. With the half-open rule, a point at x exactly 1000 in the example belongs to B only. A point on the far outer edge of the last terrain, such as x 1200 on B, is inside nothing. The second stage then measures a distance of zero to B and returns B, so outer edges still resolve correctly.

For the fallback I considered keeping the centre distance, since the existing loop already computes it. That brings the same flaw back just outside the terrain set. Take an entity slightly beyond the long side of a large terrain: the centre rule may still prefer a small terrain whose centre happens to be nearer. So the fallback clamps the point into each footprint with `Mathf.Clamp`, which Unity already provides alongside the `Mathf.Sqrt` used here. It then compares squared distances to that clamped point. For an entity at (1250, 50), A's closest point is (1000, 50), giving 62500, and B's is (1200, 50), giving 2500, so B wins. The old centre rule happens to choose B here too, with 765000 against 25000, so behaviour away from the terrains is largely kept.

The present code seeds `min` from terrain 0 and then loops again from index 0. That works but repeats the first terrain's arithmetic in two places. In the new fallback I seed `min` with `float.MaxValue` and `minID` with 0, and let the loop handle every terrain once. The loop keeps the strict `dist < min` comparison, so ties still go to the earliest terrain, as they do today. In the first stage, the first containing terrain wins when footprints overlap, which is the same earliest-first preference.

The early return of null when `Terrain.activeTerrains` is empty stays exactly as it is, and the signature and return type do not change. Every existing call still compiles and still gets a `Terrain` or null. The only difference callers can notice is which terrain comes back when a position lies on a terrain whose centre is not the nearest. That difference is the point of the task.

The y coordinate continues not to matter. Before, it was cancelled by copying `entityPos.y` into each centre. Now it is dropped explicitly by working with a `Vector2` of x and z. The terrain's own height offset never entered the comparison before and does not now.

I also update the comments. The file header speaks of "picking the nearest active terrain", which no longer describes the rule, so it should say the lookup picks the terrain under a position. The comments inside the method describe measuring to the horizontal centre and restarting the loop at index 0. Both become false, so they are replaced by comments describing containment first and the footprint distance fallback. I add a summary on the method stating the three outcomes, because callers rely on it without a null check and should know when null can appear.

On cost, the first stage is one pass with four comparisons per terrain, and the second pass only runs for positions outside every terrain. Scenes typically hold a handful of terrains, so an extra pass is negligible. No caching is called for, and it would go stale when terrains are enabled or disabled anyway.

The edge cases I have in mind are a zero-size footprint, overlapping terrains and the empty list. With a zero-size footprint, containment fails for every point because the half-open range is empty. The fallback then treats the terrain as a single point, which is sensible. Overlapping terrains resolve to the earlier one in `activeTerrains`. The empty list still yields null before any footprint is read.

A test should pin down several cases, using the A and B layout above. Position (950, 50) must give A, where the old rule gave B. Position (1000, 50) must give B, because of the shared seam. Position (1200, 50) must give B through a zero fallback distance, and (1250, 50) must also give B. An empty terrain list must give null. `VectorInsideRect` deserves its own small cases: the minimum corner is inside, the maximum corner is outside, and a point just below the maximum edge is inside.

@@ -1,6 +1,6 @@
 /*
  * Stateless static helpers for small numeric, string and geometry checks, from bit and range tests
- * to text filtering and picking the nearest active terrain. Each method works only on its
+ * to text filtering and picking the active terrain under a position. Each method works only on its
  * arguments, except the terrain lookup, which reads Unity's list of active terrains.
  */
 using System;
@@ -63,6 +63,14 @@
         return false;
     }
 
+    public static bool VectorInsideRect(Vector2 rectMin, Vector2 rectSize, Vector2 vec)
+    {
+        // Edges on the minimum side count as inside and edges on the maximum side do not, so two
+        // rects sharing an edge never both claim the same point.
+        return vec.x >= rectMin.x && vec.x < rectMin.x + rectSize.x
+            && vec.y >= rectMin.y && vec.y < rectMin.y + rectSize.y;
+    }
+
     public static string uppercaseFirst(string s) {
         if (string.IsNullOrEmpty(s)) { return string.Empty; }
         // Only the first character changes, so "hello" becomes "Hello" and the rest keeps its
@@ -95,6 +103,11 @@
         return string.Concat(char.ToUpper(s[0]), s.Substring(1));
     }
 
+    /// <summary>
+    /// Returns the active terrain whose horizontal footprint contains entityPos. When no terrain
+    /// contains it, returns the terrain whose footprint is nearest on the x/z plane.
+    /// Returns null when there are no active terrains.
+    /// </summary>
     public static Terrain GetClosestCurrentTerrain(Vector3 entityPos)
     {
         Terrain[] terrains = Terrain.activeTerrains;
@@ -102,19 +115,27 @@
         {
             return null;
         }
-        // Distance is measured to each terrain's horizontal centre, with y set to the entity's own
-        // height so only x and z count.
-        Vector3 terrainPos = new Vector3(terrains[0].transform.position.x + terrains[0].terrainData.size.x / 2, entityPos.y,
-            terrains[0].transform.position.z + terrains[0].terrainData.size.z / 2);
-        var min = (terrainPos - entityPos).sqrMagnitude;
-        var minID = 0;
-        // The loop starts again at index 0, which already seeded min, and strict < keeps the
-        // earliest terrain on ties.
+        // Only x and z count; the entity's height plays no part in choosing the terrain.
+        Vector2 flatPos = new Vector2(entityPos.x, entityPos.z);
+
+        // A terrain lying under the position wins outright; when footprints overlap the earliest
+        // terrain wins.
         for (var i = 0; i < terrains.Length; i++)
         {
-            terrainPos = new Vector3(terrains[i].transform.position.x + terrains[i].terrainData.size.x / 2, entityPos.y,
-                terrains[i].transform.position.z + terrains[i].terrainData.size.z / 2);
-            var dist = (terrainPos - entityPos).sqrMagnitude;
+            if (VectorInsideRect(TerrainFootprintMin(terrains[i]), TerrainFootprintSize(terrains[i]), flatPos))
+            {
+                return terrains[i];
+            }
+        }
+
+        // Otherwise measure to the nearest point of each footprint rather than to its centre, so a
+        // large terrain right next to the position is not passed over for a small one whose centre
+        // is closer. Strict < keeps the earliest terrain on ties.
+        var min = float.MaxValue;
+        var minID = 0;
+        for (var i = 0; i < terrains.Length; i++)
+        {
+            var dist = SqrDistanceToFootprint(terrains[i], flatPos);
             if (dist < min)
             {
                 min = dist;
@@ -124,4 +145,25 @@
 
         return terrains[minID];
     }
+
+    private static Vector2 TerrainFootprintMin(Terrain terrain)
+    {
+        return new Vector2(terrain.transform.position.x, terrain.transform.position.z);
+    }
+
+    private static Vector2 TerrainFootprintSize(Terrain terrain)
+    {
+        return new Vector2(terrain.terrainData.size.x, terrain.terrainData.size.z);
+    }
+
+    private static float SqrDistanceToFootprint(Terrain terrain, Vector2 flatPos)
+    {
+        Vector2 footprintMin = TerrainFootprintMin(terrain);
+        Vector2 footprintMax = footprintMin + TerrainFootprintSize(terrain);
+        // Clamping the position into the footprint gives its closest point, which is the position
+        // itself when it lies on the footprint's edge or inside it.
+        Vector2 closest = new Vector2(Mathf.Clamp(flatPos.x, footprintMin.x, footprintMax.x),
+            Mathf.Clamp(flatPos.y, footprintMin.y, footprintMax.y));
+        return (closest - flatPos).sqrMagnitude;
+    }
 }
